The list can already find an element by its CustomID, but that is all it can do by key. A caller who wants to know whether a CustomID is present, or to drop the entry for a CustomID, has to fetch the object first and then hand it to Contains or Remove. Those match by Equals with a linear scan, and Remove throws for anything it does not find. I want the list to answer "is this CustomID here, and at what position" and to remove an entry by CustomID directly. Removal should report whether anything was removed instead of throwing.

Get is the only member that looks up by CustomID today. When indexerForPrimaryKeys is null or innerListChanged is set, it rebuilds a Dictionary from CustomID.ToString() to position. It then calls TryGetValue and returns the element or null. The position it finds is used once to index into List and then thrown away, so nothing outside Get can reach it.

Code that holds only an ID has two poor options. To test for presence it can call Get and compare the result with null. To remove, it must call Get and then pass the object to Remove. Remove calls List.Remove, and CollectionBase locates the element again by scanning with Equals. That second lookup is not by CustomID at all. If an earlier element compares equal, it is the one removed. A missing ID is also awkward: Get returns null, and Remove(null) fails validation in CollectionBase instead of quietly doing nothing. The key lookup this class already maintains should serve these cases directly.

I want three public members, IndexOfCustomID, ContainsCustomID and RemoveByCustomID, all resting on one private rebuild step. The rebuild block is currently inlined in Get. I am moving it into a private EnsurePositionMap. Its body stays the same: it clears the flag, builds a new Dictionary, and adds each element's CustomID.ToString() with its index. IndexOfCustomID calls EnsurePositionMap, then TryGetValue, and returns the index or -1, matching the -1 convention of the existing IndexOf. Get becomes a thin wrapper. It returns List[index] when the index is above -1 and null otherwise, so its results do not change. ContainsCustomID is simply IndexOfCustomID greater than -1.

RemoveByCustomID looks up the index and returns false when it is negative, leaving the list untouched. Otherwise it calls List.RemoveAt and returns true. List.RemoveAt goes through CollectionBase's remove hooks, so the existing OnRemoveComplete override sets innerListChanged. The next lookup then rebuilds the map, and I do not have to set the flag by hand as Add and Insert do. Removing by position also avoids the Equals scan, so the element taken out is exactly the one whose CustomID matched.

There is an obvious alternative: implement RemoveByCustomID as Remove(Get(customID)). That reuses existing code but keeps both defects. It scans a second time by Equals, and it throws on a missing ID because Get hands back null. Returning a bool fits a keyed removal better. A caller who removes "if present" should not need a try block. Remove(FieldCustomObject) keeps throwing as before, because existing callers may depend on that.

Here is an example. Take a list holding CustomIDs 5, 9 and 12 in that order. Today the only key answer available is Get(9), which returns the second element. After the change, IndexOfCustomID(9) returns 1 and ContainsCustomID(9) returns true. RemoveByCustomID(9) removes position 1, returns true, and leaves 5 and 12. OnRemoveComplete marks the map stale, so the next Get(12) rebuilds it as {"5":0,"12":1} and returns what is now the second element. RemoveByCustomID(7) on the original list finds no key, returns false, and leaves the list unchanged. ContainsCustomID(7) returns false.

The new members inherit the rebuild's edge cases. If two elements share a CustomID, Dictionary.Add throws ArgumentException during the rebuild, as Get already does. That exception can now come from ContainsCustomID and RemoveByCustomID as well, and I will leave the existing comment about uniqueness inside the loop in place. A null element would fail on fieldCustomObject.CustomID in the same way as before. An empty list builds an empty map, so every lookup gives -1 or false.

Several comments have to follow the change. The class header says Get rebuilds the map on its next call and lists lookup by CustomID as the only keyed feature. It should name membership tests and removal, include RemoveByCustomID among the operations that mark the map stale, and say that the next lookup by CustomID rebuilds the map. The summaries on indexerForPrimaryKeys and innerListChanged also name Get as the rebuilding caller, and they should say "lookup by CustomID" instead. Get's own example comment keeps its map illustration, which moves to the top of EnsurePositionMap, while Get keeps the sample results.

A test should pin down several things. Build the 5, 9, 12 list. Check that IndexOfCustomID returns 0, 1 and 2 for those IDs and -1 for 7. Check that RemoveByCustomID(9) returns true and that afterwards IndexOfCustomID(12) returns 1, which proves the map was rebuilt. Check that RemoveByCustomID(7) returns false with Count still two. A second case should call Get once, then Sort(FieldCustomSortBy.CustomIDOrderByDesc), then check that IndexOfCustomID(12) is 0, to confirm that the shared rebuild still honours the sort flag. A duplicate-ID list should throw ArgumentException from ContainsCustomID, just as it does from Get.

Nothing else changes. Names and signatures that exist today stay as they are, and ToJson, paging, sorting and the enumerator are not touched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a typed list of FieldCustomObject items on top of CollectionBase, with lookup by CustomID,
- * paging, sorting by CustomID and JSON output. Changes made through Add, Insert, Remove, Clear or
- * Sort mark a lazily built map from CustomID to position as stale, and Get rebuilds that map on
- * its next call. Sorting uses a private comparer chosen by FieldCustomSortBy or its int value.
+ * Keeps a typed list of FieldCustomObject items on top of CollectionBase, with lookup, membership
+ * tests and removal by CustomID, paging, sorting by CustomID and JSON output. Changes made through
+ * Add, Insert, Remove, RemoveByCustomID, Clear or Sort mark a lazily built map from CustomID to
+ * position as stale, and the next lookup by CustomID rebuilds that map. Sorting uses a private
+ * comparer chosen by FieldCustomSortBy or its int value.
  * foreach goes through a nested enumerator that casts each element back to FieldCustomObject.
  * TotalCount is a separate value set by the caller and echoed by ToJson; no code here derives it
  * from Count.
@@ -23,8 +24,8 @@
 	public sealed class FieldCustomList : System.Collections.CollectionBase,IJson
 	{
         /// <summary>
-        /// Maps CustomID.ToString() to the element's index; it is null until the first Get and is
-        /// replaced whole whenever Get finds it stale.
+        /// Maps CustomID.ToString() to the element's index; it is null until the first lookup by
+        /// CustomID and is replaced whole whenever a lookup finds it stale.
         /// </summary>
         private Dictionary<string, int> indexerForPrimaryKeys;
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         private int totalCount = 0;
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next Get rebuilds its
-        /// position map.
+        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next lookup by
+        /// CustomID rebuilds its position map.
         /// </summary>
         private bool innerListChanged = false;
 		
@@ -138,6 +139,14 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether some element has the given CustomID, using the same position map as Get.
+		/// </summary>
+		public bool ContainsCustomID(int customID)
+		{
+			return this.IndexOfCustomID(customID) > -1;
+		}
+		
 		public void CopyTo(FieldCustomObject[] array, int index)
 		{
 			this.List.CopyTo(array, index);
@@ -176,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// Removes the element with the given CustomID and returns true, or returns false and
+		/// leaves the list unchanged when no element has it.
+		/// </summary>
+		public bool RemoveByCustomID(int customID)
+		{
+			int index = this.IndexOfCustomID(customID);
+
+			if (index < 0)
+				return false;
+
+			// RemoveAt reaches OnRemoveComplete, which marks the position map stale.
+			this.List.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Catches Clear and RemoveAt inherited from CollectionBase, which never pass through this
 		/// class's own methods.
 		/// </summary>
@@ -189,10 +215,12 @@
 			innerListChanged = true;
 		}
         
-        public FieldCustomObject Get(int customID)
-        {
-            // The map is rebuilt on first use or after a marked change. For CustomIDs 5 and 9 it
-            // becomes {"5":0,"9":1}; Get(9) returns the second element and Get(7) returns null.
+        /// <summary>
+        /// Rebuilds the map from CustomID to position on first use or after a marked change.
+        /// </summary>
+        private void EnsurePositionMap()
+        {
+            // For CustomIDs 5 and 9 the map becomes {"5":0,"9":1}.
             if (this.indexerForPrimaryKeys == null || this.innerListChanged)
             {
                 this.innerListChanged = false;
@@ -208,12 +236,34 @@
                     this.indexerForPrimaryKeys.Add(fieldCustomObject.CustomID.ToString(), i);
                 }
              }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the element whose CustomID equals customID, or -1
+        /// when no element has it.
+        /// </summary>
+        public int IndexOfCustomID(int customID)
+        {
+            this.EnsurePositionMap();
 
             int result;
 
             if (this.indexerForPrimaryKeys.TryGetValue(customID.ToString(), out result))
             {
-                return this.List[result] as FieldCustomObject;
+                return result;
+            }
+
+            return -1;
+        }
+
+        public FieldCustomObject Get(int customID)
+        {
+            // For CustomIDs 5 and 9, Get(9) returns the second element and Get(7) returns null.
+            int index = this.IndexOfCustomID(customID);
+
+            if (index > -1)
+            {
+                return this.List[index] as FieldCustomObject;
             }
 
             return null;
